A signed server certificate is valid for only the one address it is created for, so a client reaching the same server by host name or on a second interface gets a name mismatch. Callers should be able to supply further addresses and host names; existing calls must behave as before.

CreateSignedServerCertificateWithPKI takes a single string and uses it twice: as the subject CN and as the only entry in the subject alternative name extension. IPAddress.TryParse decides whether that entry is an IP address or a DNS name, so both kinds already work, but never together. A server with a host name as well as an address, or with two addresses, therefore needs a separate certificate for each, although the extension itself is a list.

I let the method accept any number of further names after the address. A params array keeps a two-argument call compiling, and such a call passes an empty array. The filer code calls it that way with the local IPv4 address, and it keeps getting one alternative name. Guessing the host name inside the method would be less work for callers, but it would change every certificate made today and could put in a name that clients never use. The first argument stays the CN, because the subject can hold only one primary name here and callers already rely on which one it is.

Each name has to be classified on its own, since addresses and host names can be mixed. The existing TryParse choice moves into a projection over all the names. A caller may well pass the main address again among the others, or the same host name in different case, so I drop duplicates ignoring case; DNS names do not distinguish case. The import for the sequence operators is the only other thing needed.

With "10.0.0.5" alone, both the present and the new code give CN=10.0.0.5 and one IP entry. With "10.0.0.5" followed by "server1", "SERVER1" and "10.0.0.5", which cannot be expressed today, the CN is the same and the extension holds the IP entry 10.0.0.5 and the DNS entry server1. A test should pin down both cases, including the entry types, and check that the certificate still verifies against its CA.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -84,9 +85,10 @@
 
 		/// <summary>
 		/// A server certificate for the given address (subject CN and alternative name), signed by
-		/// the CA, with its own exportable private key.
-		/// </summary>
-		public static X509Certificate2 CreateSignedServerCertificateWithPKI(X509Certificate2 ca, string ipAddress)
+		/// the CA, with its own exportable private key. Other IP addresses or host names the server
+		/// is reached by are added as further alternative names; repeated ones are left out.
+		/// </summary>
+		public static X509Certificate2 CreateSignedServerCertificateWithPKI(X509Certificate2 ca, string ipAddress, params string[] otherNames)
 		{
 			if (ca == null || !ca.HasPrivateKey)
 				throw new ArgumentException("The certificate authority has no private key", "ca");
@@ -95,16 +97,20 @@
 			var keys = GenerateKeys(random);
 			var issuer = DotNetUtilities.FromX509Certificate(ca);
 
-			IPAddress address;
-			var alternativeName = IPAddress.TryParse(ipAddress, out address)
-				? new GeneralName(GeneralName.IPAddress, ipAddress)
-				: new GeneralName(GeneralName.DnsName, ipAddress);
+			var alternativeNames = new[] { ipAddress }.Concat(otherNames)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(name =>
+				{
+					IPAddress address;
+					return new GeneralName(IPAddress.TryParse(name, out address) ? GeneralName.IPAddress : GeneralName.DnsName, name);
+				})
+				.ToArray();
 
 			var generator = NewGenerator(random, issuer.SubjectDN, new X509Name("CN=" + ipAddress), keys.Public, 10);
 			generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
 			generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.KeyEncipherment));
 			generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth));
-			generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(alternativeName));
+			generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(alternativeNames));
 			generator.AddExtension(X509Extensions.SubjectKeyIdentifier, false, new SubjectKeyIdentifierStructure(keys.Public));
 			generator.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, new AuthorityKeyIdentifierStructure(issuer));
 
